The module analytics endpoints accept a custom day range without checking it. If StartDate is after EndDate, the request does not fail. The counts, the ranking and the recent list all come back empty or zero with a 200 status, so a mistyped range looks like "no activity".

The recent-activities endpoint has a similar problem with statusId. A value that is not a GUID ends up as a 500 whose message is the framework's format error.

Both cases are caller mistakes. They should return a client error that says what is wrong with the request, before any query runs. Valid requests must behave as they do today.

Each public method here builds a local window from the filter. When both StartDate and EndDate are set, the start becomes local midnight of StartDate and the end becomes the last tick of EndDate's day. Nothing compares the two.

The workers convert both bounds to UTC and test `CreatedAt.Date >= startDate.Date && CreatedAt.Date <= endDate.Date`, with the same test on UpdatedAt. A reversed window can never satisfy that, so every scope matches nothing. `GetActivitiesCount` also passes the reversed pair to `GetPreviousPeriod`, which probably produces an equally meaningless comparison window. The caller gets a 200 with "Data fetched successfully." and all-zero figures. Nothing tells them the range itself was the problem.

The status filter has a different failure. `GetRecentActivities` hands `dto.statusId` through unchecked. The worker calls `Guid.Parse(statusId)` inside the query, and a malformed value throws `FormatException`. The catch in `GetRecentActivities` turns that into a 500 carrying the exception text. A 500 suggests a server fault when the request was simply bad, and the message does not name the field.

For the range, I want one check that all four endpoints share, so they reject exactly the same inputs. I will add a private static method on the repo that takes the `ModuleAnalyticsFilter`. It returns a ready `ResponseType` with `StatusCodes.Status400BadRequest` when the range is reversed, and null otherwise. `StatusCodes` already comes from `Microsoft.AspNetCore.Http`, so no new import is needed.

Each public method calls the check inside its try block and returns the error as is, before any worker runs. `GetActivitiesCount` does this before any window is built, so `GetPreviousPeriod` never sees a reversed pair. I prefer returning a response over throwing: throwing would land in the generic catch and come out as a 500, which is the very outcome I am trying to avoid.

The comparison uses `.Date` on both values, because the window is built from dates, not times. Consider a StartDate of the 5th at 10:00 and an EndDate of the 5th at 09:00. That still describes one valid day, since the window runs from midnight on the 5th to the last tick of the 5th. It must not be rejected.

Equal dates pass. Only a start day strictly after the end day fails. When either date is missing, the check returns null. The existing comment says a lone StartDate or EndDate is ignored, and that stays true. Rejecting half ranges would be a separate behavioural change that this task does not ask for.

Here is an example. StartDate is the 10th and EndDate is the 5th. Today the window runs from the 10th 00:00 to the 5th 23:59:59.9999999, every figure is zero, and the status is 200. Afterwards the status is 400 with a message naming both dates in yyyy-MM-dd form, and no database query runs. For StartDate of the 5th and EndDate of the 10th, both before and after, the window runs from the 5th 00:00 to the 10th 23:59:59.9999999 and the results are identical.

For statusId, I move the parsing up into `GetRecentActivities`. Null or empty still means no filter, exactly as `string.IsNullOrEmpty` decides today. Any other value goes through `Guid.TryParse`. On failure the method returns a 400 that quotes the offending value. On success it passes a `Guid?` to `RecentActivities`, whose parameter changes from `string` to `Guid?`. The worker is private, so no outside caller is affected.

Inside the worker, the filter now applies only when the `Guid?` has a value. It compares `ActivityStatusId` against a local copy of the parsed Guid instead of calling `Guid.Parse` in the expression tree. That keeps the query's meaning the same for valid ids. `TryParse` accepts the same formats as `Parse`, so every id that works today still works. A whitespace-only statusId used to fail with a 500; it now gets a 400. The comment about `FormatException` and the "passed through unchecked" comment both become false, and I rewrite them to match.

Other behaviour stays as it is. The preset path through `GetFilteredDates` is untouched. The custom range still overrides a preset. Success messages, data shapes and the 500 path for real failures are unchanged.

A test should pin down several cases. A reversed custom range yields 400 from each of the four endpoints. Same-day ranges whose times are in reverse order still succeed. A lone StartDate is still ignored. A non-GUID statusId yields 400 rather than 500. A valid statusId still filters the recent list as before.

@@ -65,6 +65,30 @@
             this._timezoneHelper = _timezoneHelper;
             this._analyticsSharedRepo = _analyticsSharedRepo;
         }
+
+        /// <summary>
+        /// Rejects a custom range whose start day falls after its end day. Returns a 400
+        /// ResponseType describing the problem, or null when the range is usable or not given in
+        /// full. Only the days are compared, since the window is built from whole days.
+        /// </summary>
+        private static ResponseType ValidateCustomRange(ModuleAnalyticsFilter dto)
+        {
+            if (dto.StartDate == null || dto.EndDate == null)
+            {
+                return null;
+            }
+
+            if (dto.StartDate.Value.Date > dto.EndDate.Value.Date)
+            {
+                return new ResponseType
+                {
+                    StatusCode = StatusCodes.Status400BadRequest,
+                    Message = $"StartDate ({dto.StartDate.Value:yyyy-MM-dd}) must not be after EndDate ({dto.EndDate.Value:yyyy-MM-dd})."
+                };
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Builds four figures: total, without a deal, overdue and completed. Each figure has
@@ -76,6 +100,13 @@
         {
             try
             {
+                // A reversed custom range is reported to the caller instead of yielding zeros.
+                var rangeError = ValidateCustomRange(dto);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
+
                 // With neither FilterBy nor a full custom range, all four bounds stay at
                 // DateTime.MinValue, so both periods cover only that single day and normally count
                 // nothing.
@@ -318,6 +349,12 @@
                     filterEndDate = dto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
                 }
 
+                var rangeError = ValidateCustomRange(dto);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
+
                 // The worker returns a plain integer, which becomes the response Data as is.
                 var activitiesWithoutStatus = await ActivitiesWithoutStatus(filterStartDate, filterEndDate);
 
@@ -446,6 +483,12 @@
                     filterEndDate = dto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
                 }
                 
+                var rangeError = ValidateCustomRange(dto);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
+
                 // The worker's UserLabel element is deconstructed here as usernamesLabel, which is
                 // the name it carries in the response.
                 var (usernames, wonActivities, usernamesLabel) = await MostActivitiesByUsers(filterStartDate, filterEndDate);
@@ -632,9 +675,29 @@
                     filterEndDate = dto.EndDate.Value.Date.AddDays(1).AddTicks(-1);
                 }
                 
-                // statusId is passed through unchecked; an empty or null value means no status
-                // filter.
-                var activities = await RecentActivities(filterStartDate, filterEndDate, dto.statusId);
+                var rangeError = ValidateCustomRange(dto);
+                if (rangeError != null)
+                {
+                    return rangeError;
+                }
+
+                // An empty or null statusId means no status filter; any other value must be a
+                // GUID, and a malformed one is reported as a bad request.
+                Guid? statusGuid = null;
+                if (!string.IsNullOrEmpty(dto.statusId))
+                {
+                    if (!Guid.TryParse(dto.statusId, out var parsedStatusId))
+                    {
+                        return new ResponseType
+                        {
+                            StatusCode = StatusCodes.Status400BadRequest,
+                            Message = $"statusId '{dto.statusId}' is not a valid status identifier."
+                        };
+                    }
+                    statusGuid = parsedStatusId;
+                }
+
+                var activities = await RecentActivities(filterStartDate, filterEndDate, statusGuid);
 
                 return new ResponseType
                 {
@@ -660,7 +723,7 @@
         /// is returned as stored, without conversion to the caller's timezone.
         /// </summary>
         private async Task<List<RecentActivityDto>> RecentActivities(
-            DateTime startDate, DateTime endDate, string statusId)
+            DateTime startDate, DateTime endDate, Guid? statusId)
         {
             string userTimezone = _jwtToken.ExtractTimezone();
             var authUserId = _jwtToken.ExtractUserId();
@@ -735,11 +798,12 @@
                     .OrderByDescending(a => a.CreatedAt);
             }
             
-            if (!string.IsNullOrEmpty(statusId))
-            {
-                // Guid.Parse throws FormatException on a value that is not a GUID, and the catch
-                // in GetRecentActivities turns that into a 500 response.
-                query = query.Where(a => a.ActivityStatusId == Guid.Parse(statusId));
+            if (statusId.HasValue)
+            {
+                // GetRecentActivities has already parsed and checked the id, so only a valid GUID
+                // reaches the query.
+                var statusGuid = statusId.Value;
+                query = query.Where(a => a.ActivityStatusId == statusGuid);
             }
 
             // Any() runs a separate existence query; when it finds nothing, an empty list is
